The position and size boxes can be typed into from the keyboard, but not finished or nudged from it. A typed value reaches the shape only when the text loses focus, and the plus-one and minus-one steps exist only as small mouse buttons. While the text has focus, Enter should apply the value at once and leave the focus where it is, and the up and down arrow keys should step it exactly as the buttons do. A stepped value still waits for Enter or a focus loss. These three keys should act on the box alone, with the text selected afterwards.

The only route from a number box to the shape today is a focus loss. The comment above the lost-focus wiring says so outright: a loss from the text part commits, a loss from a button is ignored. Someone who types a new X has to click elsewhere or tab away before the drawing follows, and to try a second value they have to come back to the box.

Stepping has a similar gap. The text box subscribes to focus, mouse, text input and text change events, and to nothing for keys. The two click handlers are what change the value by one, so anyone adjusting a shape in small steps has to move from the keyboard to one of two small buttons, although the text already has focus and the arrow keys are free for the job.

I want a separate commit callback on the number box rather than having Enter raise the existing lost-focus callback with the text part as its argument. That shortcut would work with the current wiring, but it would report a focus loss that has not happened, and whoever later relies on that callback for real focus tracking would be misled. A distinct callback with no argument says what it means, and it follows the pattern already there: a public field that starts as null and a small Fire method that checks it first.

The other tempting shortcut is to move the focus away on Enter and let the present path do the rest. That defeats half the purpose, since the person loses the box they are working in, and it leaves open where the focus should land. Keeping it in place lets them type, press Enter, look at the result and type again.

The outer control already has the right methods for applying a value. X and Y go to itemMove, width and height go to itemSize, and both read all four boxes and return early when nothing differs. Assigning these directly to the new callback in Load gives Enter the same result as a focus loss. It also settles the double commit: when the text loses focus after Enter, the second call normally finds no difference. If the panel were to settle on a slightly different position than the one typed, the second call would try again, just as two focus losses in a row would today; I still have to check whether it ever does that.

For the arrow keys I pass the event on to the existing click handlers. The down handler parses the current value, subtracts 1, and leaves text it cannot parse alone, and I want exactly that from the key, so a second copy of the arithmetic would only be something to keep in step. A consequence is that EventButton also fires for an arrow key when the value is not empty, and its comment has to say that. An empty value still gives neither a step nor an event.

The handler belongs on PreviewKeyDown, because a TextBox does its own handling of navigation keys and I want to act before it. For the three keys the event is marked handled, so a surrounding window does not also react, for instance by pressing a default button on Enter. Every other key returns before that point and behaves as it does now. Afterwards I select the whole text: a step rewrites it, which would otherwise leave the caret at the start, and after Enter a selected value can be typed over straight away.

Take a shape at (10, 20) with the X box reading "10". Pressing the up arrow now changes nothing in the value, since no handler steps it. With the new handler the box reads "11" and the shape stays put; pressing Enter then calls itemMove, which sees 11 against 10 and sends the corner (11, 20). Likewise a box holding "2.5" ignores the down arrow today and will read "1.5".

Stepping deliberately does not commit. The buttons leave a changed value waiting in the text, and having the keys apply every step would make two controls for the same action behave differently and would send a stream of moves while a key is held. So the comment on the lost-focus wiring needs to mention Enter as the second way to commit, and the summary at the top of the file needs the same correction. UserProperti calls Load and RefreshRect, and neither signature changes, so those calls stay as they are.

A test should pin down that Enter in the X or Y box reaches the move path and in width or height the size path, once each, with the focus still in the text; that an arrow key changes the value by one without touching the shape; that arrows on an empty value do nothing; and that an ordinary digit key is not marked handled by the new handler. It is also worth checking by hand that a move does not pull the focus to the drawing panel. That would probably be harmless, but it would spoil the aim of staying in the box.

@@ -2,8 +2,8 @@
  * Shows a shape's position and size in four numeric editors and sends edits back to the drawing
  * panel. The constructor builds four TextBoxEx rows, each hosting a nested NumberUpDown, and adds
  * them to Spmain. Load must run before any editing: it stores the shape and panel, fills the boxes
- * from ShapeExRenderSize and wires the focus callbacks. When the text part of a box loses focus, X
- * or Y goes to itemMove and width or height goes to itemSize; both read all four boxes through
+ * from ShapeExRenderSize and wires the callbacks. When the text part of a box loses focus or gets
+ * Enter, X or Y goes to itemMove and width or height to itemSize; both read all four boxes through
  * GetRecttAngle and return early when nothing differs. RefreshRect only rewrites the box values
  * and does not write to the shape.
  */
@@ -155,9 +155,16 @@
                 NumberBoxCurrent = NumberBoxHeight;
             });
 
-            // Only a focus loss from the text part commits. Losing focus on a button is ignored,
-            // because releasing the mouse on a button puts focus back into the text, so a value
-            // changed with the arrows is committed when the text later loses focus.
+            // Enter in the text commits at once, through the same methods as a focus loss.
+            NumberBoxX.EventCommit = new Action(itemMove);
+            NumberBoxY.EventCommit = new Action(itemMove);
+            NumberBoxWidth.EventCommit = new Action(itemSize);
+            NumberBoxHeight.EventCommit = new Action(itemSize);
+
+            // Of the focus losses, only one from the text part commits. Losing focus on a button
+            // is ignored, because releasing the mouse on a button puts focus back into the text, so
+            // a value changed with the arrows is committed when the text later loses focus or gets
+            // Enter.
             NumberBoxX.EventLostFocus = new Action<NumberUpDown.FocusTypes>((NumberUpDown.FocusTypes ex) =>
             {
                 switch (ex)
@@ -302,9 +309,14 @@
             public Action<FocusTypes> EventGotFocus = null;
             public Action<FocusTypes> EventLostFocus = null;
             /// <summary>
-            /// Invoked with 0 after each up or down click that finds a non-empty value.
+            /// Invoked with 0 after each up or down click or arrow key that finds a non-empty value.
             /// </summary>
             public Action<int> EventButton = null;
+            /// <summary>
+            /// Invoked when Enter is pressed in the text, so the owner can apply the value while the
+            /// box keeps the focus.
+            /// </summary>
+            public Action EventCommit = null;
             /// <summary>
             /// Starts empty, and the up and down clicks do nothing while it stays empty.
             /// </summary>
@@ -323,6 +335,12 @@
             {
                 if (EventLostFocus != null)
                     EventLostFocus(Value);
+            }
+
+            void FireEventCommit()
+            {
+                if (EventCommit != null)
+                    EventCommit();
             }
 
             void FireEventButton()
@@ -382,6 +400,7 @@
                 NumberText.LostFocus += new RoutedEventHandler(NumberText_LostFocus);
                 NumberText.PreviewTextInput += new TextCompositionEventHandler(NumberText_PreviewTextInput);
                 NumberText.TextChanged += new TextChangedEventHandler(NumberText_TextChanged);
+                NumberText.PreviewKeyDown += new KeyEventHandler(NumberText_PreviewKeyDown);
 
 
                 // The star column takes the remaining width for the text; the two star rows split
@@ -500,6 +519,30 @@
             }
 
             /// <summary>
+            /// Up and Down step the value like the buttons, and Enter commits it. Afterwards the text
+            /// is selected again and the key is marked handled; all other keys pass untouched.
+            /// </summary>
+            void NumberText_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        UpButton_Click(UpButton, e);
+                        break;
+                    case Key.Down:
+                        DownButton_Click(DownButton, e);
+                        break;
+                    case Key.Enter:
+                        FireEventCommit();
+                        break;
+                    default:
+                        return;
+                }
+                NumberText.SelectAll();
+                e.Handled = true;
+            }
+
+            /// <summary>
             /// Parses the current value and subtracts 1, so "2.5" becomes "1.5". A value that fails
             /// to parse is left as it is, but EventButton still fires.
             /// </summary>
